Sweep results appear one reward row at a time, and a player who ran many sweeps has to sit through every row before reaching the merged totals. Let the player skip the rows still waiting, without losing any reward from the final summary. Panels with no skip button must behave as today.

The panel reveals results as a sequence. ShowOneReward sets up a single row, and the result row hooks ShowNextReward to springPanel.onFinished, so each row leads to the next. The sets still to come wait in saoDangOneResultQueue. The sure button is switched off in _OnOpen, and I see no control beside it for cutting the sequence short, so the wait grows with the number of sweeps.

The comment on the two collections points to the simplest solution: the queue only drives the reveal, while the list keeps every set for the final merge. Emptying the queue therefore drops the pending rows and leaves the totals alone. I prefer this to spawning all remaining rows at once, because each row is given the same SpringPanel and several rows would probably compete for it. I also don't want to call ShowNextReward from the click, since the current row is probably still animating and will call it itself; a direct call risks a second summary row. So OnSkipClick only clears the queue and hides the button, and the current row finishes normally.

The button should be offered only when there is something to skip. With five sets, four are waiting once the first row is set up, so the button shows; today the player waits for all four, whereas a click now takes the count from four to zero. With one set, the count is already zero after the first row and the button stays hidden. It also hides itself when the last waiting row is taken. _OnOpen hides it beforehand, so an opening that shows no rows does not inherit a visible button from an earlier reveal that was closed halfway.

btnSkipGo is optional: a prefab that leaves it unassigned passes the null checks and keeps the present sequence. To offer the feature, the prefab needs a button assigned to that field with its click wired to OnSkipClick. A test should open the panel with several sets, skip after the first row, let that row finish, and check that one summary row follows with totals from every set. It should also cover a single set and an unassigned button.

@@ -14,6 +14,10 @@
 public class UIDailySaoDangResultPanel : UIPanelCtrlBase
 {
     public GameObject btnSureGo;
+    /// <summary>
+    /// Optional. Shown only while reward rows are still waiting; its click should call OnSkipClick.
+    /// </summary>
+    public GameObject btnSkipGo;
     public UILabel lblSaoDangTimes;
 
     public GameObject resultItemPrefab;
@@ -30,7 +34,8 @@
     private int curResultIndex = 0;
 
     /// <summary>
-    /// Both collections are filled from the same message. The queue is consumed row by row, while
+    /// Both collections are filled from the same message. The queue is consumed row by row, or
+    /// emptied at once by OnSkipClick, while
     /// the list keeps every set for the final merge.
     /// </summary>
     private Queue<RewardsInfo> saoDangOneResultQueue;
@@ -53,6 +58,7 @@
         UIDailySaoDangResultPanel.isOpened = true;
 
         btnSureGo.SetActive(false);
+        if (btnSkipGo != null) btnSkipGo.SetActive(false);
 
         // The base class receives an empty argument array, and the message itself is handled here.
         base._OnOpen(new object[0]);
@@ -116,6 +122,18 @@
 
         //屏蔽结算单个奖励时滑动
         EnableCollider(tempSDItem, false);
+
+        if (btnSkipGo != null) btnSkipGo.SetActive(saoDangOneResultQueue.Count > 0);
+    }
+
+    /// <summary>
+    /// Drops the reward rows still waiting. The current row finishes as usual, and the summary row
+    /// that follows it still merges every set.
+    /// </summary>
+    public void OnSkipClick()
+    {
+        saoDangOneResultQueue.Clear();
+        if (btnSkipGo != null) btnSkipGo.SetActive(false);
     }
 
     void EnableCollider(UIDailySaoDangResultItem saodangItem,bool enableCollider)
